Five of the table style templates (keys 6, 8, 16, 0 and 1) each spell out the same two filled formats for the page-field values and first header cell, and the same eleven pairings of table element to format index. None of this varies with the template's theme index, so a correction to the layout has to be repeated five times, and a missed copy gives one style that silently differs from its siblings. State those shared parts once for all five. Every style must come out exactly as it does today, and the key-9 template stays as it is.

The five eleven-format templates are meant to be one layout in five colours, and the code says so in its own comments. Yet two parts that have nothing to do with the colour are written out in full in each of them: formats 8 and 9, and the list of `AddEntry` calls that binds the array to table elements. Those are the parts I want in one place.

Formats 8 and 9 are easy to describe. Each turns on the rule through `Rules().vjc(true)`, gives slot 0 theme index 0 with tint 0, asks for a solid pattern, and gives slots 1 and 2 theme index 1 with tint 0. There is no key in that sequence and no accent index. So the same six lines occur twice per template, ten times in all, and the comment in the key-8 method already remarks that they match the other templates.

The binding is the riskier repetition. It is eleven calls that pair a `CommentKind` with a bare array index, and nothing in the types links index 6 to `FirstColumn` or index 7 to `FirstRowStripe`. If someone corrects a pairing in the key-6 method and overlooks the key-16 one, everything still compiles and runs, and the only symptom is one style that paints an element differently.

I therefore plan two private static helpers. `CreateFilledHeaderFormat` takes the context and returns one fully configured format. `AddElevenFormatEntries` takes the style and the array and makes the eleven `AddEntry` calls. Each template keeps its own method, its own accent formats and its own final `return style;`.

The obvious larger step is a single builder that takes the key and the theme index and makes all eleven formats. I hold back from that. The accent formats mix theme index, tint and a `RecordTableEnumerator.b` result at every custom slot, and folding them together would mean deciding that each of those text arguments is interchangeable between templates. I have no need to make that claim here. The two parts I am moving contain no such call, so they can be shared on the strength of the numbers and enum members alone.

For the same reason the style's name stays where it is. `new NamedStyle(context.rix(), RecordTableEnumerator.b("", key))` remains in each template, and the binding helper receives a finished style instead of creating one. That also keeps `context.rix()` being called at the same moment as now, after all the formats exist.

Object identity matters for the filled formats. Formats 8 and 9 are equal in content but are two separate objects today, one bound to `PageFieldValues` and the other to `FirstHeaderCell`. It would be tempting to create one and store it twice, but a later change to one element's format would then probably show up in the other. So each template calls the helper twice, and each call allocates a new `CellFormat7`. Nothing is kept between calls either, so two styles never share a format through this helper.

Order is preserved as well. Inside the helper the sequence is the same: construct, rule, slot 0, pattern, slot 1, slot 2. The only difference is that the object reaches the array after it is configured instead of before, which nothing can observe unless configuring it throws, and in that case the local array is lost anyway. The entries are still added from index 10 down to index 0, with 1 as the second argument every time, in case the style cares about registration order.

Take the key-6 template as an example. Under the present lines `formats[8]` has slot 0 at theme 0, tint 0, and slots 1 and 2 at theme 1, tint 0, and it ends up on `PageFieldValues`; `formats[10]`, whose slot 0 is theme 4 with tint 0.7999816888943144, ends up on `WholeTable`. Under the new lines the helper yields the same three slot values for index 8, format 10 is still built in the method, and the shared binding puts them on the same two elements.

The key-8 template shows that the colour is not affected. Its format 10 has slot 0 at theme 5 with tint 0.7999816888943144 and an untinted solid fill at theme 5, before and after. Its formats 8 and 9 use theme 1 for the fill, not 5, before and after. Because the helper has no theme parameter, nobody can accidentally pass the accent index into those two formats.

The local bookkeeping still works. The two helper results go into the array with `index++`, so index advances by two just as it does now, and the last format lands in slot 10 of an array of length eleven. These two assignments no longer touch the local `format`, but format 10 assigns it again before using it, so no call is made on a stale object. The comment about the array length speaks of creation blocks, which no longer fits single-line stores, so I reword it to count stored formats and to say where a null slot would end up.

The key-9 template stays outside this. It has ten formats and a different set of elements, so passing its array to the eleven-entry helper would read past the end at index 10. I name the helper after the eleven-format layout and say in its summary what the array must hold, so that this is hard to get wrong. The header comment gets a sentence about the shared pieces too, since it is where a reader learns how the templates relate.

Callers see no difference. The object name collection returns `BuildChartTemplate6(context)`, `BuildChartTemplate8(context)` and the rest directly, and those signatures and results stay as they are. Both helpers are private, so the factory's surface does not grow. The class is partial, so it is worth checking that no other part already declares a method with either name; I think that is unlikely.

A test should build each of the five styles and pin the element mapping: all eleven elements present, each with the expected slot values. It should check that `PageFieldValues` and `FirstHeaderCell` have equal settings but are different objects, and that `WholeTable` carries theme 4, 5, 6, 7 and 8 for keys 6, 8, 16, 0 and 1. One check on the key-9 style, that it still has its ten entries, would guard against someone later routing it through the shared binding.

@@ -5,7 +5,9 @@
  * PatternKind and SetCustomValue, then name the style from context.rix() and
  * RecordTableEnumerator.b for the method's key and register the formats with AddEntry. Five
  * methods (keys 6, 8, 16, 0 and 1) share one eleven-format layout and differ only in the theme
- * index passed. The key-9 method uses ten formats and a different set of table elements. The
+ * index passed; the parts of that layout that do not depend on the theme index, formats 8 and 9
+ * and the binding of formats to table elements, are stated once in the private helpers at the end
+ * of the class. The key-9 method uses ten formats and a different set of table elements. The
  * methods share no state; each call builds fresh objects from the given context.
  */
 using MellaRio.Core.Spreadsheet.Collections;
@@ -25,9 +27,9 @@
 		// the fills and borders as they are.
 		int key = 6;
 		CellFormat7 format;
-		// The array length must equal the number of creation blocks below: one block too many
-		// throws IndexOutOfRangeException, and one too few leaves a null slot that still reaches
-		// AddEntry at the end.
+		// The array length must equal the number of formats stored below: one too many throws
+		// IndexOutOfRangeException, and one too few leaves a null slot that still reaches AddEntry
+		// through AddElevenFormatEntries.
 		CellFormat7[] formats = new CellFormat7[11];
 		int index = 0;
 
@@ -87,21 +89,10 @@
 		format.SetCustomValue(5, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, 4, 0.3999755851924192);
 		format.SetCustomValue(0, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, 4, 0.3999755851924192);
 
-		formats[index++] = format = new CellFormat7(context);
-		// Formats 8 and 9 are built with identical calls: text rule via vjc, slot 0 at theme index
-		// 0, and a solid fill at theme index 1 with no tint.
-		format.Rules().vjc(true);
-		format.SetRangeValue(0, FormulaErrorKind.Theme, 0, 0d);
-		format.PatternKind(FillPattern3.Solid);
-		format.SetRangeValue(1, FormulaErrorKind.Theme, 1, 0d);
-		format.SetRangeValue(2, FormulaErrorKind.Theme, 1, 0d);
-
-		formats[index++] = format = new CellFormat7(context);
-		format.Rules().vjc(true);
-		format.SetRangeValue(0, FormulaErrorKind.Theme, 0, 0d);
-		format.PatternKind(FillPattern3.Solid);
-		format.SetRangeValue(1, FormulaErrorKind.Theme, 1, 0d);
-		format.SetRangeValue(2, FormulaErrorKind.Theme, 1, 0d);
+		// Formats 8 and 9 have identical settings but stay two separate objects, so the helper is
+		// called once for each slot.
+		formats[index++] = CreateFilledHeaderFormat(context);
+		formats[index++] = CreateFilledHeaderFormat(context);
 
 		formats[index++] = format = new CellFormat7(context);
 		// The last format is the only one here where slot 0 takes theme index 4 (tint
@@ -114,21 +105,7 @@
 		// The style is created only after all eleven formats exist, and both its name argument and
 		// every SetCustomValue string come from RecordTableEnumerator.b with the same key.
 		NamedStyle style = new NamedStyle(context.rix(), RecordTableEnumerator.b("", key));
-		// Entries are added from the highest index down; the CommentKind-to-index pairing is what
-		// matters, and every call passes 1 as its second argument.
-		style.AddEntry(CommentKind.WholeTable, 1, formats[10]);
-		style.AddEntry(CommentKind.FirstHeaderCell, 1, formats[9]);
-		style.AddEntry(CommentKind.PageFieldValues, 1, formats[8]);
-		style.AddEntry(CommentKind.FirstRowStripe, 1, formats[7]);
-		style.AddEntry(CommentKind.FirstColumn, 1, formats[6]);
-		style.AddEntry(CommentKind.ThirdSubtotalColumn, 1, formats[5]);
-		style.AddEntry(CommentKind.BlankRow, 1, formats[4]);
-		style.AddEntry(CommentKind.ThirdColumnSubheading, 1, formats[3]);
-		style.AddEntry(CommentKind.ThirdRowSubheading, 1, formats[2]);
-		style.AddEntry(CommentKind.PageFieldLabels, 1, formats[1]);
-		// HeaderRow takes format 0, the plain vjc/slot-0 format that PageFieldLabels and BlankRow
-		// also receive.
-		style.AddEntry(CommentKind.HeaderRow, 1, formats[0]);
+		AddElevenFormatEntries(style, formats);
 		return style;
 	}
 
@@ -185,21 +162,10 @@
 		format.SetCustomValue(5, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, 5, 0.3999755851924192);
 		format.SetCustomValue(0, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, 5, 0.3999755851924192);
 
-		formats[index++] = format = new CellFormat7(context);
-		format.Rules().vjc(true);
-		format.SetRangeValue(0, FormulaErrorKind.Theme, 0, 0d);
-		format.PatternKind(FillPattern3.Solid);
-		// Formats 8 and 9 keep theme index 1 with no tint, exactly as in the other eleven-format
-		// templates; only the theme-5 values change between them.
-		format.SetRangeValue(1, FormulaErrorKind.Theme, 1, 0d);
-		format.SetRangeValue(2, FormulaErrorKind.Theme, 1, 0d);
-
-		formats[index++] = format = new CellFormat7(context);
-		format.Rules().vjc(true);
-		format.SetRangeValue(0, FormulaErrorKind.Theme, 0, 0d);
-		format.PatternKind(FillPattern3.Solid);
-		format.SetRangeValue(1, FormulaErrorKind.Theme, 1, 0d);
-		format.SetRangeValue(2, FormulaErrorKind.Theme, 1, 0d);
+		// Formats 8 and 9 do not use theme index 5; they are the same in every eleven-format
+		// template.
+		formats[index++] = CreateFilledHeaderFormat(context);
+		formats[index++] = CreateFilledHeaderFormat(context);
 
 		formats[index++] = format = new CellFormat7(context);
 		// Slot 0 takes theme index 5 lightened by 0.7999816888943144, while the solid fill below
@@ -212,17 +178,7 @@
 		// The key 8 names this style, and the element mapping matches the key-6 template entry for
 		// entry.
 		NamedStyle style = new NamedStyle(context.rix(), RecordTableEnumerator.b("", key));
-		style.AddEntry(CommentKind.WholeTable, 1, formats[10]);
-		style.AddEntry(CommentKind.FirstHeaderCell, 1, formats[9]);
-		style.AddEntry(CommentKind.PageFieldValues, 1, formats[8]);
-		style.AddEntry(CommentKind.FirstRowStripe, 1, formats[7]);
-		style.AddEntry(CommentKind.FirstColumn, 1, formats[6]);
-		style.AddEntry(CommentKind.ThirdSubtotalColumn, 1, formats[5]);
-		style.AddEntry(CommentKind.BlankRow, 1, formats[4]);
-		style.AddEntry(CommentKind.ThirdColumnSubheading, 1, formats[3]);
-		style.AddEntry(CommentKind.ThirdRowSubheading, 1, formats[2]);
-		style.AddEntry(CommentKind.PageFieldLabels, 1, formats[1]);
-		style.AddEntry(CommentKind.HeaderRow, 1, formats[0]);
+		AddElevenFormatEntries(style, formats);
 		return style;
 	}
 
@@ -281,19 +237,8 @@
 		format.SetCustomValue(5, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, 6, 0.3999755851924192);
 		format.SetCustomValue(0, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, 6, 0.3999755851924192);
 
-		formats[index++] = format = new CellFormat7(context);
-		format.Rules().vjc(true);
-		format.SetRangeValue(0, FormulaErrorKind.Theme, 0, 0d);
-		format.PatternKind(FillPattern3.Solid);
-		format.SetRangeValue(1, FormulaErrorKind.Theme, 1, 0d);
-		format.SetRangeValue(2, FormulaErrorKind.Theme, 1, 0d);
-
-		formats[index++] = format = new CellFormat7(context);
-		format.Rules().vjc(true);
-		format.SetRangeValue(0, FormulaErrorKind.Theme, 0, 0d);
-		format.PatternKind(FillPattern3.Solid);
-		format.SetRangeValue(1, FormulaErrorKind.Theme, 1, 0d);
-		format.SetRangeValue(2, FormulaErrorKind.Theme, 1, 0d);
+		formats[index++] = CreateFilledHeaderFormat(context);
+		formats[index++] = CreateFilledHeaderFormat(context);
 
 		formats[index++] = format = new CellFormat7(context);
 		// Slot 0 uses theme index 6 tinted by 0.7999816888943144; slots 1 and 2 use index 6 with
@@ -303,19 +248,8 @@
 		format.SetRangeValue(1, FormulaErrorKind.Theme, 6, 0d);
 		format.SetRangeValue(2, FormulaErrorKind.Theme, 6, 0d);
 
-		// WholeTable receives formats[10], the format built last.
 		NamedStyle style = new NamedStyle(context.rix(), RecordTableEnumerator.b("", key));
-		style.AddEntry(CommentKind.WholeTable, 1, formats[10]);
-		style.AddEntry(CommentKind.FirstHeaderCell, 1, formats[9]);
-		style.AddEntry(CommentKind.PageFieldValues, 1, formats[8]);
-		style.AddEntry(CommentKind.FirstRowStripe, 1, formats[7]);
-		style.AddEntry(CommentKind.FirstColumn, 1, formats[6]);
-		style.AddEntry(CommentKind.ThirdSubtotalColumn, 1, formats[5]);
-		style.AddEntry(CommentKind.BlankRow, 1, formats[4]);
-		style.AddEntry(CommentKind.ThirdColumnSubheading, 1, formats[3]);
-		style.AddEntry(CommentKind.ThirdRowSubheading, 1, formats[2]);
-		style.AddEntry(CommentKind.PageFieldLabels, 1, formats[1]);
-		style.AddEntry(CommentKind.HeaderRow, 1, formats[0]);
+		AddElevenFormatEntries(style, formats);
 		return style;
 	}
 
@@ -373,19 +307,8 @@
 		format.SetCustomValue(5, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, 7, 0.3999755851924192);
 		format.SetCustomValue(0, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, 7, 0.3999755851924192);
 
-		formats[index++] = format = new CellFormat7(context);
-		format.Rules().vjc(true);
-		format.SetRangeValue(0, FormulaErrorKind.Theme, 0, 0d);
-		format.PatternKind(FillPattern3.Solid);
-		format.SetRangeValue(1, FormulaErrorKind.Theme, 1, 0d);
-		format.SetRangeValue(2, FormulaErrorKind.Theme, 1, 0d);
-
-		formats[index++] = format = new CellFormat7(context);
-		format.Rules().vjc(true);
-		format.SetRangeValue(0, FormulaErrorKind.Theme, 0, 0d);
-		format.PatternKind(FillPattern3.Solid);
-		format.SetRangeValue(1, FormulaErrorKind.Theme, 1, 0d);
-		format.SetRangeValue(2, FormulaErrorKind.Theme, 1, 0d);
+		formats[index++] = CreateFilledHeaderFormat(context);
+		formats[index++] = CreateFilledHeaderFormat(context);
 
 		formats[index++] = format = new CellFormat7(context);
 		// Slot 0 at theme index 7, tint 0.7999816888943144, with an untinted solid fill at index
@@ -396,17 +319,7 @@
 		format.SetRangeValue(2, FormulaErrorKind.Theme, 7, 0d);
 
 		NamedStyle style = new NamedStyle(context.rix(), RecordTableEnumerator.b("", key));
-		style.AddEntry(CommentKind.WholeTable, 1, formats[10]);
-		style.AddEntry(CommentKind.FirstHeaderCell, 1, formats[9]);
-		style.AddEntry(CommentKind.PageFieldValues, 1, formats[8]);
-		style.AddEntry(CommentKind.FirstRowStripe, 1, formats[7]);
-		style.AddEntry(CommentKind.FirstColumn, 1, formats[6]);
-		style.AddEntry(CommentKind.ThirdSubtotalColumn, 1, formats[5]);
-		style.AddEntry(CommentKind.BlankRow, 1, formats[4]);
-		style.AddEntry(CommentKind.ThirdColumnSubheading, 1, formats[3]);
-		style.AddEntry(CommentKind.ThirdRowSubheading, 1, formats[2]);
-		style.AddEntry(CommentKind.PageFieldLabels, 1, formats[1]);
-		style.AddEntry(CommentKind.HeaderRow, 1, formats[0]);
+		AddElevenFormatEntries(style, formats);
 		return style;
 	}
 
@@ -578,19 +491,8 @@
 		format.SetCustomValue(5, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, 8, 0.3999755851924192);
 		format.SetCustomValue(0, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, 8, 0.3999755851924192);
 
-		formats[index++] = format = new CellFormat7(context);
-		format.Rules().vjc(true);
-		format.SetRangeValue(0, FormulaErrorKind.Theme, 0, 0d);
-		format.PatternKind(FillPattern3.Solid);
-		format.SetRangeValue(1, FormulaErrorKind.Theme, 1, 0d);
-		format.SetRangeValue(2, FormulaErrorKind.Theme, 1, 0d);
-
-		formats[index++] = format = new CellFormat7(context);
-		format.Rules().vjc(true);
-		format.SetRangeValue(0, FormulaErrorKind.Theme, 0, 0d);
-		format.PatternKind(FillPattern3.Solid);
-		format.SetRangeValue(1, FormulaErrorKind.Theme, 1, 0d);
-		format.SetRangeValue(2, FormulaErrorKind.Theme, 1, 0d);
+		formats[index++] = CreateFilledHeaderFormat(context);
+		formats[index++] = CreateFilledHeaderFormat(context);
 
 		formats[index++] = format = new CellFormat7(context);
 		// Slot 0 at theme index 8 tinted by 0.7999816888943144; the fill uses index 8 with no
@@ -603,6 +505,36 @@
 		// The style name comes from key 1, and the entries follow the same order as in the key-6
 		// template.
 		NamedStyle style = new NamedStyle(context.rix(), RecordTableEnumerator.b("", key));
+		AddElevenFormatEntries(style, formats);
+		return style;
+	}
+
+	/// <summary>
+	/// Creates one of the two filled formats (indexes 8 and 9) of the eleven-format layout: the
+	/// rule set via vjc, slot 0 at theme index 0, and a solid fill at theme index 1 with no tint.
+	/// Neither the key nor the theme index of the template plays a part, so there is no parameter
+	/// for them. Every call returns a new object.
+	/// </summary>
+	private static CellFormat7 CreateFilledHeaderFormat(WorkbookContext context)
+	{
+		CellFormat7 format = new CellFormat7(context);
+		format.Rules().vjc(true);
+		format.SetRangeValue(0, FormulaErrorKind.Theme, 0, 0d);
+		format.PatternKind(FillPattern3.Solid);
+		format.SetRangeValue(1, FormulaErrorKind.Theme, 1, 0d);
+		format.SetRangeValue(2, FormulaErrorKind.Theme, 1, 0d);
+		return format;
+	}
+
+	/// <summary>
+	/// Binds the formats of the eleven-format layout to their table elements. The array must hold
+	/// all eleven formats in layout order; the ten-format key-9 template has a mapping of its own
+	/// and must not be passed here.
+	/// </summary>
+	private static void AddElevenFormatEntries(NamedStyle style, CellFormat7[] formats)
+	{
+		// Entries are added from the highest index down; the CommentKind-to-index pairing is what
+		// matters, and every call passes 1 as its second argument.
 		style.AddEntry(CommentKind.WholeTable, 1, formats[10]);
 		style.AddEntry(CommentKind.FirstHeaderCell, 1, formats[9]);
 		style.AddEntry(CommentKind.PageFieldValues, 1, formats[8]);
@@ -613,9 +545,8 @@
 		style.AddEntry(CommentKind.ThirdColumnSubheading, 1, formats[3]);
 		style.AddEntry(CommentKind.ThirdRowSubheading, 1, formats[2]);
 		style.AddEntry(CommentKind.PageFieldLabels, 1, formats[1]);
-		// HeaderRow receives formats[0], the first format created, which completes the eleven
-		// entries.
+		// HeaderRow takes format 0, the plain vjc/slot-0 format; PageFieldLabels and BlankRow
+		// receive formats with the same settings.
 		style.AddEntry(CommentKind.HeaderRow, 1, formats[0]);
-		return style;
 	}
 }
